Runs can only unlock one character per death. If a player has unlocked nothing and survives to 300, the die menu unlocks only the first character, even though that run also beat the thresholds for the next three. They then have to die three more times just to collect unlocks they have already earned.

A single run should unlock every character whose distance it beats, save that level, and name all of them on the die menu. The existing messages for one unlock and for no unlock should stay exactly as they read today.

The death flow is simple. `PlayerDie` stores the distance and invokes `ShowDieMenu`. That method handles the best-distance text and then runs a nine-branch else-if chain. Branch k fires when `Distance` is greater than its threshold and `UnlockLevel` is below k. It writes k to the "UnlockLevel" pref and sets `UnlockText` to a sentence naming one character. The comment above the chain already admits the limitation: with `UnlockLevel` 0, a 300 run unlocks level 1 only.

The cause is the else-if shape combined with rising thresholds. The thresholds are 70, 140, 210, 280, 350, 400, 420, 450 and 490. Every branch below the current level fails on its level check. The first branch that passes that check is level `UnlockLevel + 1`. If the distance does not beat that threshold, it cannot beat any later one. So the chain only ever decides whether the next level unlocks, and stops there.

I want the logic to walk upward from the current level and keep going while the distance beats the next threshold. To do that cleanly, the thresholds and names become data. One static readonly int array holds the distances and a parallel string array holds the names, with entry i unlocking level i + 1. The names copy the current strings exactly, including "Shadow Jake" and the "?" for the last slot, so single-unlock messages render identically.

Another option is to keep the chain and drop the `else` keywords, so several branches can fire. Each branch would then have to append to a running list of names, and the last one to fire would have to win the pref write. That means nine copies of the same bookkeeping, and the one-versus-many wording becomes awkward to get right. A loop over a table puts the comparison in one place and makes the text a pure function of the start and end levels.

The new lines in `ShowDieMenu` start from `Mathf.Max(UnlockLevel, 0)`. The pref defaults to 0 when missing, but a negative stored value would otherwise index the array at -1. Under the old chain, a negative level behaves exactly like 0: branch 1 is the first whose level check passes. Clamping to 0 reproduces that. The loop condition checks the array bound first and then `Distance > UnlockDistances[newLevel]`, so a level of 9 or more never reads past the end and simply unlocks nothing, as today.

The pref is written only when the new level is above the start level. That matches the old code, which wrote "UnlockLevel" only inside a firing branch. I deliberately do not update the in-memory `UnlockLevel` field. The old chain never did either. If `ShowDieMenu` happens to run twice in one scene, today it shows the same text both times, and I want that to stay true. Restarting or returning to the menu reloads the scene, and `Start` rereads the pref there, so the field stays correct across runs.

The message text moves into a small private helper placed next to the other power-up and death methods. It takes the start and end level. If nothing changed it returns "You unlocked nothing!" with the original lowercase u. For exactly one level it returns "You Unlocked " + name + " as a playable character!", which is character for character the old string. For two or more it joins the names with commas, puts "and" before the last one, and switches to "as playable characters!". For two unlocks that gives "Scylez and Drackey", with no stray comma.

Here is how two inputs come out. With `UnlockLevel` 0 and a distance of 300, the old code writes 1 and shows "You Unlocked Scylez as a playable character!". The new code beats 70, 140, 210 and 280, stops at 350, and writes 4. It shows "You Unlocked Scylez, Drackey, Hauser and Jankin as playable characters!". With `UnlockLevel` 3 and a distance of 290, both versions write 4 and show "You Unlocked Jankin as a playable character!". The loop beats 280 and then fails at 350.

The boundaries stay strict. A distance of exactly 70 at level 0 fails `70 > 70` and unlocks nothing, just as the old first branch did. A distance of 491 at level 0 now goes straight to level 9 and lists all nine names. The old code would have needed nine deaths to get there.

The chain's comment becomes false and has to be replaced. The new comment states that every beaten level unlocks at once and gives the 300-run example with its new result. Nothing else in the file reads the unlock ladder. The best-distance branch above it is untouched. `PlayerDie` is still the only entry point, and a test already calls it with a single distance.

A test should pin several cases. From level 0, a 300 death stores 4 and shows the four-name sentence. A 75 death stores 1 and shows the single-character sentence unchanged. A death of exactly 70 stores nothing and shows "You unlocked nothing!". From level 9, a long run leaves the pref at 9 and reports nothing. A two-unlock case, such as 150 from level 0, should check the "and" joining without a comma.

One thing still to check is that the die menu's text element can fit a longer sentence. The worst case is all nine names. That is a layout concern in the scene rather than in this script. The shared string is built once per death, so simple concatenation is fine here.

@@ -17,6 +17,13 @@
     private float PlayerDistance;
     private float Distance;
     private int UnlockLevel;
+    // Distance a run must beat for each unlock level, and the character that level unlocks.
+    // Entry i unlocks level i + 1.
+    private static readonly int[] UnlockDistances = { 70, 140, 210, 280, 350, 400, 420, 450, 490 };
+    private static readonly string[] UnlockNames =
+    {
+        "Scylez", "Drackey", "Hauser", "Jankin", "Charlie", "Shadow Jake", "Viktor", "Wave", "?"
+    };
     private bool isPaused;
     private bool isPoweredUp;
     private bool isDead;
@@ -229,6 +236,26 @@
         Invincibility.GetComponent<Image>().color = new Color(0, 0, 0);
     }
 
+    // Builds the die menu line for the levels from fromLevel (exclusive) up to toLevel (inclusive).
+    private string DescribeUnlocks(int fromLevel, int toLevel)
+    {
+        if (toLevel <= fromLevel)
+        {
+            return "You unlocked nothing!";
+        }
+        if (toLevel - fromLevel == 1)
+        {
+            return "You Unlocked " + UnlockNames[fromLevel] + " as a playable character!";
+        }
+        string names = UnlockNames[fromLevel];
+        for (int i = fromLevel + 1; i < toLevel - 1; i++)
+        {
+            names += ", " + UnlockNames[i];
+        }
+        names += " and " + UnlockNames[toLevel - 1];
+        return "You Unlocked " + names + " as playable characters!";
+    }
+
     public void PlayerDie(int Dist)
     {
         Distance = Dist;
@@ -254,55 +281,18 @@
             BestDistance.text = "Your best distance is "+BestDist;
         }
 
-        // Only the first matching branch runs, so at most one character unlocks per death. With
-        // UnlockLevel 0, a 300 run unlocks level 1 only.
-        if(Distance > 70 && UnlockLevel < 1)
-        {
-            PlayerPrefs.SetInt("UnlockLevel",1);
-            UnlockText.text = "You Unlocked Scylez as a playable character!";
-        }
-        else if(Distance > 140 && UnlockLevel < 2)
-        {
-            PlayerPrefs.SetInt("UnlockLevel",2);
-            UnlockText.text = "You Unlocked Drackey as a playable character!";
-        }
-        else if(Distance > 210 && UnlockLevel < 3)
-        {
-            PlayerPrefs.SetInt("UnlockLevel",3);
-            UnlockText.text = "You Unlocked Hauser as a playable character!";
-        }
-        else if(Distance > 280 && UnlockLevel < 4)
-        {
-            PlayerPrefs.SetInt("UnlockLevel",4);
-            UnlockText.text = "You Unlocked Jankin as a playable character!";
-        }
-        else if(Distance > 350 && UnlockLevel < 5){
-            PlayerPrefs.SetInt("UnlockLevel",5);
-            UnlockText.text = "You Unlocked Charlie as a playable character!";
-        }
-        else if(Distance > 400 && UnlockLevel < 6)
-        {
-            PlayerPrefs.SetInt("UnlockLevel",6);
-            UnlockText.text = "You Unlocked Shadow Jake as a playable character!";
-        }
-        else if(Distance > 420 && UnlockLevel < 7)
-        {
-            PlayerPrefs.SetInt("UnlockLevel",7);
-            UnlockText.text = "You Unlocked Viktor as a playable character!";
-        }
-        else if(Distance > 450 && UnlockLevel <8)
-        {
-            PlayerPrefs.SetInt("UnlockLevel",8);
-            UnlockText.text = "You Unlocked Wave as a playable character!";
-        }
-        else if(Distance > 490 && UnlockLevel <9)
-        {
-            PlayerPrefs.SetInt("UnlockLevel",9);
-            UnlockText.text = "You Unlocked ? as a playable character!";
-        }
-        else
-        {
-            UnlockText.text = "You unlocked nothing!";
-        }
+        // Every level whose distance the run beats unlocks at once. With UnlockLevel 0, a 300 run
+        // unlocks levels 1 to 4 together. A negative saved level counts as 0.
+        int startLevel = Mathf.Max(UnlockLevel, 0);
+        int newLevel = startLevel;
+        while (newLevel < UnlockDistances.Length && Distance > UnlockDistances[newLevel])
+        {
+            newLevel++;
+        }
+        if (newLevel > startLevel)
+        {
+            PlayerPrefs.SetInt("UnlockLevel", newLevel);
+        }
+        UnlockText.text = DescribeUnlocks(startLevel, newLevel);
     }
 }
